The out-of-range warning only behaves when genzongjuli is 40, because the distance that ends it is fixed at 40. With a smaller value the popup is told to open and close in the same frame while the countdown still runs. With a larger one the countdown silently refills before the warning is over. The player also gets about nine seconds of a ten second allowance. Make the return distance and the allowed time adjustable per scene, defaulting to 40 and 10, keep one warning consistent from start to finish, and give the player the full allowance, counted down from its first second.

The warning has three separate ideas of what being out of range means. The popup opens when the distance exceeds genzongjuli and numcc is 0. It closes when the distance is 40 or less. The countdown runs whenever the distance exceeds genzongjuli, and is set back to 10 otherwise. These agree only while genzongjuli is exactly 40, yet genzongjuli is a public field that a scene can set to anything.

Take genzongjuli at 30 and a distance of 35. In one frame the first condition sets numcc to 1, sets open to true and calls gongzi_open(). The next condition also holds, so numcc returns to 0, open becomes false and chaoshi is hidden. The countdown then runs anyway, because 35 is beyond 30. This repeats every frame, so the popup is always left marked closed, gongzi_open() is called over and over, and chaoshi eventually appears after a warning that probably never showed properly.

Now take genzongjuli at 60, with the target going to 65 and then coming back to 50. At 65 the popup opens and the time runs down. At 50 neither the opening nor the closing condition applies, so the popup stays open, but the countdown falls into its else branch and is refilled to 10. The text is not rewritten there, so it freezes at the last number. If chaoshi was already showing it also stays up, beside a countdown that has quietly started over.

The cause in both cases is that the countdown never asks whether a warning is in progress. numcc already holds that fact: it becomes 1 when the popup opens and 0 when the target has come back. I let the countdown follow numcc instead of making its own distance comparison. Then the popup, the text and chaoshi all belong to the same excursion, and no distance exists at which one of them thinks it is over and another does not.

The simplest alternative is to replace the literal 40 with genzongjuli and have a single threshold. That cures the case of 30, but it takes something away from a scene with 60, where the warning today closes only at 40. A gap between leaving and returning is useful, since a target hovering around one boundary would otherwise open and close the popup repeatedly. I keep the gap and make it a setting, fanhuijuli, with 40 as its default, so a scene with a larger range still closes its warning where it does today.

A return distance larger than genzongjuli makes no sense, because it recreates the case of 30 above. I take the smaller of the two values at the point of comparison. A scene with genzongjuli at 30 and the default fanhuijuli therefore returns at 30 without anyone touching it. Correcting the stored value in the inspector is the other option, but a designer who lowers genzongjuli for a moment and raises it again would find fanhuijuli permanently lowered, so I leave the stored number alone.

The time has its own oddity. The field starts at 11, but any frame in range writes 10 over it, so 11 only survives when the target is already too far away on the first frame. From 10, the first frame of an excursion subtracts its delta and the cast to int shows 9. chaoshi appears once the value is below 1, a little over nine seconds in. If I expose a number of seconds as a setting, that number has to be what the player actually gets.

So the allowance becomes genzongshijian, default 10, and the countdown is filled from it at the moment the popup opens. Filling it on departure rather than on return means every excursion starts alike, including one that begins on the first frame, and it means a changed setting applies to the next excursion. Time runs out at zero, not below one, and the displayed number is rounded up.

With the default settings, a distance of 45 and a frame of 0.02 seconds, the present code goes from 10 to 9.98 and shows 9. The new code reaches the same 9.98 and shows 10. With 2.5 seconds left the text goes from 2 to 3. At 0.5 the present code shows 0 and chaoshi is already up, while the new code shows 1 and keeps waiting. The player gains about a second, which is an intended difference, and 0 now appears only together with chaoshi.

For the case of 60, falling back from 65 to 50 now keeps the countdown going, because the target has not yet come within 40. I considered pausing it in that band, but the popup is still open and a frozen number there is exactly what looks broken today. Walking out to 50 without ever passing 60 opens nothing and starts nothing. Exactly 60 does not count as leaving and exactly 40 does count as returning, as the comparisons have it now.

Some things I deliberately leave as they are. The closing statements still run on every frame in range, not only on the frame of return, since the popup may be shared with other scripts and they may depend on that. chaoshi is likewise still activated on every frame after time has run out. Scenes saved before the two settings exist pick up the initial values 40 and 10. The comments describing the 40 units and the 11 second start become false, so they need rewriting too.

A play mode test should pin the three configurations. With genzongjuli at 30 and a distance of 35, gongzi_open() is called once over many frames and open stays true. With 60, moving from 65 to 50 keeps the seconds falling, and moving to 40 closes the popup and hides chaoshi. With the defaults, the first text shows 10, chaoshi is still hidden after nine and a half seconds and visible just after ten, and a second excursion starts at 10 again.

@@ -2,8 +2,10 @@
  * Keeps this character placed and warns when target strays too far from it. While timecc is below
  * 0.3 it pins the character, turns target toward it and disables its NavMeshAgent. It uses a fixed
  * start spot, or pos4 once the character has come within 10 units of it, and in that case also
- * moves the xunluo nv2. Beyond genzongjuli it opens the tck popup once, counts down in the popup
- * text and shows chaoshi when time runs out; coming back within 40 units resets all of this.
+ * moves the xunluo nv2. Beyond genzongjuli it opens the tck popup once, counts genzongshijian
+ * seconds down in the popup text and shows chaoshi when they run out. The warning lasts until
+ * target is back within fanhuijuli (or genzongjuli, if that is smaller), which closes the popup
+ * and hides chaoshi.
  */
 using System;
 using UnityEngine;
@@ -20,17 +22,26 @@
 
     public GameObject tck;
 
+    // 1 from the moment target passes genzongjuli until it has come back, otherwise 0.
     private int numcc;
 
     public GameObject chaoshi;
 
     private bool bancheng;
 
+    // Distance beyond which the out-of-range warning starts.
     public float genzongjuli = 40f;
+
+    // Distance at which a started warning ends. Values above genzongjuli count as genzongjuli.
+    public float fanhuijuli = 40f;
+
+    // Seconds target may stay away before chaoshi is shown.
+    public float genzongshijian = 10f;
 
     private float timecc = 10f;
 
-    private float timedaojishi = 11f;
+    // Seconds left in the current warning; filled from genzongshijian when the warning starts.
+    private float timedaojishi;
     Vector3 pos;
 
     private void Start()
@@ -71,41 +82,38 @@
             }
         }
         float value = Vector3.Distance(target.transform.position, gameObject.transform.position);
-        // numcc makes the popup open only once per excursion; it is cleared only when the distance
-        // falls to 40 or less.
+        // numcc makes the popup open only once per excursion; it is cleared only when target has
+        // come back, so distances between the two limits neither start nor end a warning.
         if (value > genzongjuli && numcc == 0)
         {
             numcc = 1;
+            timedaojishi = genzongshijian;
             tck.GetComponent<tanchukuang>().open = true;
             tck.GetComponent<tanchukuang>().gongzi_open();
         }
-        if (value <= 40f)
+        // The smaller limit is used, or a warning could start and end in the same frame.
+        if (value <= Mathf.Min(fanhuijuli, genzongjuli))
         {
             numcc = 0;
             tck.GetComponent<tanchukuang>().open = false;
             chaoshi.SetActive(value: false);
         }
-        if (value > genzongjuli)
+        if (numcc != 0)
         {
-            if (timedaojishi > 0f)
-            {
-                timedaojishi -= Time.deltaTime;
-            }
-            else
-            {
-                timedaojishi = 0f;
-            }
-            tck.GetComponent<tanchukuang>().wenzi = "超出跟踪范围啦，小心失去线索哦！ " + (int)timedaojishi + "秒";
-            // The countdown starts at 11 the first time and at 10 after any return, so chaoshi
-            // appears after about 10 or 9 seconds out of range.
-            if (timedaojishi < 1f)
-            {
-                chaoshi.SetActive(value: true);
-            }
+            gengxindaojishi();
         }
-        else
+    }
+
+    // Runs every frame while a warning is in progress: takes the frame time off the countdown,
+    // writes it into the popup text and shows chaoshi once nothing is left.
+    private void gengxindaojishi()
+    {
+        timedaojishi = Mathf.Max(0f, timedaojishi - Time.deltaTime);
+        // Rounded up, so the text starts at the full allowance and reads 0 only at timeout.
+        tck.GetComponent<tanchukuang>().wenzi = "超出跟踪范围啦，小心失去线索哦！ " + Mathf.CeilToInt(timedaojishi) + "秒";
+        if (timedaojishi <= 0f)
         {
-            timedaojishi = 10f;
+            chaoshi.SetActive(value: true);
         }
     }
 }
